When something asks the container for a closed _<> type whose wrapped dependency cannot be resolved, the decorator never honours the caller's throwOnFailure flag. A caller that asks for a non-throwing lookup still gets an exception. That exception comes from building the expression tree and names neither the requested wrapper type nor the parameter that failed. The decorator should behave like any other Simple Injector behavior here. With throwOnFailure false it should report "no producer". With it true it should fail with an ActivationException that names the wrapper type and the unresolved parameter. A wrapper type with no usable constructor should be handled the same way.

Right now the _<> branch of GetInstanceProducer always calls BuildExpression and wraps the result in InstanceProducer.FromExpression. The throwOnFailure argument is only used in the pass-through branch. BuildExpression picks a constructor with First, so a type without a parameterised constructor throws InvalidOperationException from LINQ. It then asks the decorated behavior for each parameter's producer with throwOnFailure hard-coded to false. When that producer is null, the `?.` turns the missing argument into a null entry in the arguments array, and Expression.New rejects it. The caller probably gets an ArgumentNullException about an argument index, which says nothing about _<> or the dependency.

The flag exists so the container can probe whether something is resolvable. A probe through this decorator either succeeds or blows up, so it is never a clean "no". The goal is to make the _<> path follow the same contract as the rest of the behavior. With false and no way to build the instance, the answer should be null. With true, it should be an ActivationException, which is the exception type Simple Injector users already expect from resolution failures.

One option is to pass throwOnFailure through to the decorated behavior and let it throw its own message. I prefer to keep asking it with false and decide the outcome in one place. That way the message can name both the _<> target type and the parameter, and a missing constructor and a missing dependency go through the same path. The public BuildExpression(InjectionConsumerInfo) belongs to the interface and has no flag. It keeps its signature and forwards to a private overload with throwOnFailure set to true. That overload returns null only when asked not to throw, so the interface method never returns null.

To make that possible, I replace the Select chain with a loop over the parameters. The loop can stop at the first unresolved parameter and either throw or return null. Constructor selection is unchanged apart from using FirstOrDefault. It is still the first constructor with at least one parameter, in the same order, so every type that resolves today produces the same `Expression.New`. In GetInstanceProducer, a null expression now means returning null instead of calling FromExpression. The header comment says BuildExpression simply gets each argument from the decorated producers, so it needs a sentence about the flag and the failure cases. The inline comment about First throwing becomes false and has to go.

Take the example of a request for _<Service> where Service is not registered and cannot be built by the decorated behavior. Today, throwOnFailure false still throws, from Expression.New, with a message about a null argument. After the change, false returns null. True throws ActivationException with "The constructor parameter 'value' of type Service needed to build Lantenix.Common.NonNullable._`1[Service] could not be resolved.", where each type is written as Type.ToString renders it, namespace included. The parameter name and type come from whatever the wrapper's constructor declares. For a _<Container> request with Container registered, both versions build the same `new _<Container>(container)` expression and the same producer.

Callers that do see a difference are those that relied on the old exception types. BuildExpression used to throw InvalidOperationException or ArgumentNullException, and it now throws ActivationException. Code that builds the container with this decorator and resolves normally still gets a failure on a broken graph, just with a clearer type and text. Verify is untouched, because it already skips _<> targets.

Tests should pin down four things. GetInstanceProducer with throwOnFailure false returns null for a _<> of an unregistered type. The same call with true throws ActivationException whose message contains both the parameter type and the wrapper type. A resolvable _<> still yields a working producer. Requests for non-_<> types still reach the decorated behavior with the caller's original flag.

@@ -3,7 +3,10 @@
  * _<> type are built here, while every other request goes to the decorated behavior. For an _<>
  * request, GetInstanceProducer turns the constructor call from BuildExpression into an instance
  * producer bound to the container. BuildExpression gets each constructor argument from the
- * decorated behavior's producers. Verify skips _<> targets and passes every other consumer on.
+ * decorated behavior's producers. When an argument cannot be resolved or the type has no
+ * constructor with parameters, GetInstanceProducer honours throwOnFailure: it returns null, or
+ * throws an ActivationException naming the _<> type and the failing parameter.
+ * Verify skips _<> targets and passes every other consumer on.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -28,12 +31,40 @@
 
         public Expression BuildExpression(InjectionConsumerInfo consumer)
         {
-            // Picks the first constructor with at least one parameter; First throws if the type
-            // has none.
-            var selectedConstructor = consumer.Target.TargetType.GetConstructors().First(info => info.GetParameters().Any());
+            return BuildExpression(consumer, true);
+        }
 
-            var arguments = selectedConstructor.GetParameters().Select(parameterInfo => new InjectionConsumerInfo(parameterInfo))
-                .Select(injectionConsumerInfo => _toDecorate.GetInstanceProducer(injectionConsumerInfo, false)?.BuildExpression()).ToArray();
+        private Expression BuildExpression(InjectionConsumerInfo consumer, bool throwOnFailure)
+        {
+            var targetType = consumer.Target.TargetType;
+
+            // Picks the first constructor with at least one parameter.
+            var selectedConstructor = targetType.GetConstructors().FirstOrDefault(info => info.GetParameters().Any());
+
+            if (selectedConstructor == null)
+            {
+                if (throwOnFailure)
+                    throw new ActivationException($"The type {targetType} has no public constructor with parameters.");
+                return null;
+            }
+
+            var parameters = selectedConstructor.GetParameters();
+            var arguments = new Expression[parameters.Length];
+
+            for (var index = 0; index < parameters.Length; index++)
+            {
+                var producer = _toDecorate.GetInstanceProducer(new InjectionConsumerInfo(parameters[index]), false);
+
+                if (producer == null)
+                {
+                    if (throwOnFailure)
+                        throw new ActivationException(
+                            $"The constructor parameter '{parameters[index].Name}' of type {parameters[index].ParameterType} needed to build {targetType} could not be resolved.");
+                    return null;
+                }
+
+                arguments[index] = producer.BuildExpression();
+            }
 
             return Expression.New(selectedConstructor, arguments);
         }
@@ -48,8 +79,13 @@
                 || targetType.GetGenericTypeDefinition() != typeof(_<>)) 
                 return _toDecorate.GetInstanceProducer(consumer, throwOnFailure);
 
+            var expression = BuildExpression(consumer, throwOnFailure);
+
+            if (expression == null)
+                return null;
+
             return InstanceProducer.FromExpression(targetType,
-                BuildExpression(consumer),
+                expression,
                 _container.__);
         }
 
